Two tests that run a Windows message loop do not clean up when something goes wrong. If a check inside the Shown handler of the start-up test throws, the form is never closed and the run can hang. If the removed-file save test never sees a message box, its timer keeps running into later tests and may close their dialogs. A failure should fail only its own test, promptly.

StartShowsOnlyOpenAndExit_ExitEndsTheRun does all its work inside form.Shown while Application.Run is pumping messages. The handler calls Find several times, and Find indexes [0] into the result of Controls.Find, so a missing or renamed control throws IndexOutOfRangeException. That exception is raised inside the message loop, not in the test method. By default WinForms passes such exceptions to its thread-exception handling, which normally shows an error dialog and keeps the loop alive. The line that closes the form comes after the throwing calls, so it never runs, Application.Run never returns, and the test hangs instead of failing. For example, if btnExit is absent, the handler throws at Find(form, "btnExit"), form.Close is skipped, and the run stalls. The comment promises that "the test cannot hang", but that only holds on the happy path.

I wrap the handler body in try/catch/finally. The catch stores the exception in a local. The finally closes the form whenever it is not already disposed, which also covers the normal case where Exit did not dispose it. After Application.Run returns, the stored exception is rethrown before the two Assert.True checks. With btnExit missing, the test now ends with the IndexOutOfRangeException as its failure. When everything is present, shown and ended are computed exactly as before, and the assertions are unchanged. I keep ended = form.IsDisposed right after PerformClick, so a throw before that point leaves ended false, which is correct. Catching Exception needs `using System;`, so the import list gains it, and I reword the comment to cover the failure path. I could have hooked Application.ThreadException instead, but that is process-wide state and would have to be unhooked carefully. Catching locally keeps the fix inside the one handler.

SaveToARemovedFileShowsAnErrorAndGoesOn starts a System.Windows.Forms.Timer and stops it only when it finds a modal form. If the save shows no message box, or Press throws, the timer is never stopped or disposed. It keeps ticking in whatever message loop runs next. Because the test is a Theory with two rows, a timer leaked by the btnSaveAll row could catch and close the btnRestore row's message box first. The second row's own timer would then find nothing, and the row would fail on a null message for the wrong reason. I put Press in a try/finally that stops and disposes the timer. Stop on an already stopped timer is harmless, so the normal path behaves as today. Assert.Equal("MessageBoxForm", message) still pins down that exactly this test's box was seen and closed.

No checks are loosened. Both tests still assert everything they asserted before. The only difference is that a failure now surfaces as a failed test rather than a hang or a stray timer that affects a later test.

@@ -5,6 +5,7 @@
  * assembly attribute runs the tests one at a time, so only one test's windows and message boxes
  * are open at once.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,21 +27,36 @@
         {
             var form = new FrmShpEdit();
             bool shown = false, ended = false;
+            Exception failure = null;
             // The checks run inside Shown, because by then the message loop has started and the
             // controls' visibility is settled.
             form.Shown += (s, e) =>
             {
-                shown = form.Text.Contains("SHP Radar Colour Editor")
-                    && Find(form, "btnChangeFile").Visible && Find(form, "btnExit").Visible
-                    && !Find(form, "lblFrame").Visible && !Find(form, "btnSaveAll").Visible;
-                ((Button)Find(form, "btnExit")).PerformClick();
-                // Exit counts as ending the run only if it disposed the form; otherwise Close ends
-                // Application.Run so the test cannot hang.
-                ended = form.IsDisposed;
-                if (!ended)
-                    form.Close();
+                try
+                {
+                    shown = form.Text.Contains("SHP Radar Colour Editor")
+                        && Find(form, "btnChangeFile").Visible && Find(form, "btnExit").Visible
+                        && !Find(form, "lblFrame").Visible && !Find(form, "btnSaveAll").Visible;
+                    ((Button)Find(form, "btnExit")).PerformClick();
+                    ended = form.IsDisposed;
+                }
+                catch (Exception ex)
+                {
+                    // Thrown inside the message loop it would not fail the test, so it is kept
+                    // and rethrown once Application.Run has returned.
+                    failure = ex;
+                }
+                finally
+                {
+                    // Exit counts as ending the run only if it disposed the form; otherwise, and
+                    // also after a failed check, Close ends Application.Run so the test cannot hang.
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             Application.Run(form);
+            if (failure != null)
+                throw failure;
             Assert.True(shown);
             Assert.True(ended);
         }
@@ -262,7 +278,16 @@
                     }
             };
             timer.Start();
-            form.Press(button);
+            try
+            {
+                form.Press(button);
+            }
+            finally
+            {
+                // A timer left running would tick in later tests' loops and close their boxes.
+                timer.Stop();
+                timer.Dispose();
+            }
             Assert.Equal("MessageBoxForm", message);
             Assert.False(form.IsDisposed);
             // A later drop still loads, which shows the failed save left the form usable.
